Constructing an ApplicationModuleUrpHelper builds the Urps for the application, nodes, modules and group-modules root folders every time, even when the caller never reads them. UrpHelper constructs one of these itself, so that cost lands on every UrpHelper. Construction should do no Urp work, and a root Urp should cost something only when it is wanted. Each property must keep returning one and the same Urp, also under concurrent reads. It is acceptable that a failure to create a root Urp surfaces on reading it instead of during construction.

The constructor stores the IUrpHelper and then immediately calls CreateUrp four times, once for each root folder path, to fill Application, Nodes, Modules and GroupModules. Nothing in the constructor needs those results; they are only parked in auto-properties with private setters. UrpHelper creates this object with `new ApplicationModuleUrpHelper(this)`, so anyone who builds a UrpHelper pays for four Urps up front. Code that only wants a set for a single module or node, which the header comment names as the other half of this class's job, probably never reads most of them.

The work belongs at the point of reading. Each property gets a backing field, and its getter returns that field if it is filled, otherwise creates the Urp from the same path constant as today and stores it. Take a caller that constructs the helper and reads Modules twice. At present that makes four CreateUrp calls, all during construction, and three of the results go unused. With the new getters, construction makes none, the first read makes one with MODULES_FOLDER_PATH, and the second read returns the stored object. A caller that reads all four still ends at four calls in single-threaded use, so the worst case gains no extra creations, only a null test per read.

Creating the Urp on every read without storing it would be shorter, but it would give a different object each time, whereas the present properties always hand back the one built in the constructor. It would also make repeated reads more expensive than they are now. Wrapping each root in `Lazy<Urp>` would keep one instance, but it allocates a wrapper and a delegate per root during construction, which is exactly the moment I want to make cheap. Plain fields start out null and cost nothing beyond the space the auto-properties already take.

Concurrency needs some care, because the values are currently complete before anyone else can hold the object, and filling them on demand loses that. With a simple assignment, two threads reading Nodes for the first time together could each walk away with a different Urp. I therefore publish through `Interlocked.CompareExchange`: the first result stored wins, and a thread that loses the race returns the winner's object and drops its own. The price is an occasional surplus CreateUrp call in that race, which I prefer to taking a lock. This relies on Urp being a reference type, which it probably is, and on CreateUrp being harmless to call twice for one path, which should still be checked.

Timing changes in two ways that a caller could notice. If CreateUrp throws for one of the root paths, the exception now comes from the property and not from the constructor, and because nothing is stored, the next read tries again. CreateUrp also runs later than before. UrpHelper passes itself in, so today the calls reach it from inside that construction; afterwards they come when someone reads a property. That should be no worse, but if CreateUrp depends on state that changes over the helper's life, the result would reflect the moment of the first read. I expect it does not, and it is worth confirming.

The null check on urpHelper stays in the constructor, so a missing helper still fails immediately with ArgumentNullException and never on a later read. The properties keep their names and public getters, and the private setters can go because only the constructor assigned them. The header comment says the root Urps are created at construction, which would become false, so its wording has to change too.

A test should use a counting IUrpHelper stub. It should pin down that construction makes no CreateUrp call, that reading each property makes exactly one call with that property's own path, and that a second read returns the same reference without another call. Checking the path per property matters most, since mixing up two constants among four near-identical getters is the likeliest slip. A stub that throws once and then succeeds would cover the retry.

@@ -1,11 +1,13 @@
 /*
- * Creates Urps for the application, nodes, modules and group-modules root folders at construction,
- * then works as a factory for Urp sets that each cover one item. The IUrpHelper given to the
- * constructor is kept and passed to every set it creates, so every Urp comes from the same helper.
+ * Supplies Urps for the application, nodes, modules and group-modules root folders, each created on
+ * first read and then kept, and works as a factory for Urp sets that each cover one item. The
+ * IUrpHelper given to the constructor is kept, used for the root folders and passed to every set it
+ * creates, so every Urp comes from the same helper.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Urp_
 {
     using System;
+    using System.Threading;
 
     using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 
@@ -13,10 +15,25 @@
     {
         #region - IApplicationModuleUrpHelper Members -
 
-        public Urp Application { get; private set; }
-        public Urp Nodes { get; private set; }
-        public Urp Modules { get; private set; }
-        public Urp GroupModules { get; private set; }
+        public Urp Application
+        {
+            get { return this.application ?? PublishOnce(ref this.application, this.urpHelper.CreateUrp(FolderStructureDefinition.APPLICATION_FOLDER_PATH)); }
+        }
+
+        public Urp Nodes
+        {
+            get { return this.nodes ?? PublishOnce(ref this.nodes, this.urpHelper.CreateUrp(FolderStructureDefinition.NODES_FOLDER_PATH)); }
+        }
+
+        public Urp Modules
+        {
+            get { return this.modules ?? PublishOnce(ref this.modules, this.urpHelper.CreateUrp(FolderStructureDefinition.MODULES_FOLDER_PATH)); }
+        }
+
+        public Urp GroupModules
+        {
+            get { return this.groupModules ?? PublishOnce(ref this.groupModules, this.urpHelper.CreateUrp(FolderStructureDefinition.APP_GROUP_MODULES_FOLDER_PATH)); }
+        }
 
         public IApplicationModuleUrpSet CreateApplicationModuleUrpSet(ApplicationModuleId applicationModuleId)
         {
@@ -41,6 +58,19 @@
         #endregion -  IApplicationModuleUrpHelper Members - 
 
         private IUrpHelper urpHelper;
+
+        // Root folder Urps, null until first read.
+        private Urp application;
+        private Urp nodes;
+        private Urp modules;
+        private Urp groupModules;
+
+        // Stores the created Urp unless another thread was first; all readers get the stored one.
+        private static Urp PublishOnce(ref Urp field, Urp created)
+        {
+            return Interlocked.CompareExchange(ref field, created, null) ?? created;
+        }
+
         public ApplicationModuleUrpHelper(IUrpHelper urpHelper)
         {
             // Null check.
@@ -50,11 +80,6 @@
             }
 
             this.urpHelper = urpHelper;
-
-            Application = urpHelper.CreateUrp(FolderStructureDefinition.APPLICATION_FOLDER_PATH);
-            Nodes = urpHelper.CreateUrp(FolderStructureDefinition.NODES_FOLDER_PATH);
-            Modules = urpHelper.CreateUrp(FolderStructureDefinition.MODULES_FOLDER_PATH);
-            GroupModules = urpHelper.CreateUrp(FolderStructureDefinition.APP_GROUP_MODULES_FOLDER_PATH);
         }
     }
 }
